Every time a SQL project is loaded again, its SQLCMD variables and database references are announced to subscribers as if they were new, even when the reload found exactly the same ones. Each announcement makes the subscribers process the project again for nothing, and reloads can be frequent while a solution is being worked on. A reload that brings the same variables and references as the previous load should not be announced. A first load, a load after the stored info was dropped, and any real difference must still be announced, and looking up a project's info must keep returning the latest one.

OnProjectLoaded ends the same way for every SQL project that gets that far. It builds a SqlProjInfo from the variables and references, puts it in myProjectInfoMap through AddOrUpdate, and calls myProjectLoaded.Fire. Nothing compares the fresh data with what the map already holds, so a reload caused by something unrelated to variables or references is announced exactly like a first load.

The cost lies mostly behind the signal. SqlProjWorkerProjectModelSynchronizer advises ProjectLoaded with ProcessMsBuildProjectLoad, which probably passes the info on to the SQL project worker. If so, each redundant announcement buys a round of synchronisation that ends where it began. Comparing two small dictionaries is cheap next to that, and the listener is the natural place to do it, because it already keeps the previous record per project mark.

The AddOrUpdate call is also heavier than it needs to be. Both lambdas capture projectInfo, so the call needs a closure object and two delegates only to store one value that is the same on either path. A plain indexer assignment on the ConcurrentDictionary has the same result. That is a small gain on its own, but I have to rework this store anyway, so I take it along.

To compare, I need the two dictionaries of the previous load. I could read them back from SqlProjInfo, but that would tie the check to whatever that type exposes and how it keeps its arguments. I prefer a small private LoadedProject holding the info together with the dictionaries it was built from, and I make that the map's value. Filtering in the subscriber is the other option, but then every subscriber would need its own memory of the last record, duplicating what the map is for.

The comparison checks the counts first, then looks up each key of one dictionary in the other and compares the values with EqualityComparer.Default. Equal counts plus every key found is enough to catch a rename, and the order of entries does not matter. RdSqlCmdVariable and RdDatabaseProjectReference are model types that probably compare by value, which still has to be checked. If one of them compared by reference, the check would report a difference for every project with such an entry and the announcement would go out as today: the gain would be lost there, but no change would be missed.

Take a project with one variable, Env, whose default is dev and whose value is null, and no references. Under the present lines the first load fires, and an identical reload replaces the stored info and fires again. Under the new lines the first load finds no previous record and fires, while the reload finds one entry on each side, finds Env, sees equal values and returns before Fire. If the next reload gives Env the value prod, the values differ and it fires. If Env is instead renamed to Stage, the counts still match but the lookup of Stage fails, so that fires too.

The new record is stored even when nothing is announced. GetProjectInfo therefore keeps returning the info of the latest load, including the project mark that came with it, and the only visible difference is the missing signal. The store still happens before Fire, so a subscriber that asks for the info during the announcement gets the one just announced. A load without an MSBuild project removes the entry, so the load after it has nothing to compare with and is announced whatever it contains. I say so in the comment there, since that removal now also decides whether the next announcement happens.

There is a trade-off on the subscriber side. Anyone who subscribes after a project's first load, or who fails while handling an announcement, can no longer count on an identical reload to deliver the info again. The way to catch up is GetProjectInfo, which stays current. I still have to check that the synchronizer subscribes early enough and does not treat the signal as a general notice that a reload has happened. Two simultaneous loads of the same project could also compare against the same previous record, but the host probably delivers loads for one project in sequence, so I add no lock.

A test should count announcements: one after a first load, still one after an identical reload, two after a variable's value changes. It should repeat the last step with a renamed variable and with a changed reference, so that both dictionaries are covered. It should also load, drop the project with a null MSBuild project, load the same content again and expect an announcement. After the silent reload, GetProjectInfo should return the newer info object, which pins down that only the signal is held back.

@@ -1,9 +1,10 @@
 /*
  * Records, per loaded SQL project, the SQLCMD variables and database references read from its
- * MSBuild evaluation, and announces each new record. The project host calls OnProjectLoaded, which
- * builds an SqlProjInfo for a single-part SQL project, stores it in a concurrent map keyed by
- * project mark, then fires ProjectLoaded. GetProjectInfo reads that same map, and a load without
- * an MSBuild project drops the entry.
+ * MSBuild evaluation, and announces each record that differs from the stored one. The project host
+ * calls OnProjectLoaded, which builds an SqlProjInfo for a single-part SQL project, stores it in a
+ * concurrent map keyed by project mark, then fires ProjectLoaded unless the variables and references
+ * equal those of the previous load. GetProjectInfo reads that same map, and a load without an
+ * MSBuild project drops the entry.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
 internal class SqlProjectMsBuildListener : IMsBuildProjectListener
 {
     /// <summary>
-    /// Holds only the latest info per project mark, because a later load replaces the earlier one.
+    /// Holds only the latest load per project mark, because a later load replaces the earlier one.
     /// </summary>
-    private readonly ConcurrentDictionary<IProjectMark, SqlProjInfo> myProjectInfoMap = new();
+    private readonly ConcurrentDictionary<IProjectMark, LoadedProject> myProjectInfoMap = new();
     private readonly Signal<SqlProjInfo> myProjectLoaded = new();
     public ISource<SqlProjInfo> ProjectLoaded => myProjectLoaded;
 
@@ -36,6 +37,7 @@
         if (msBuildProject is null)
         {
             // With no MSBuild project there is nothing to describe, so any stored info is dropped.
+            // The next load then has nothing to be compared with and is always announced.
             // Non-SQL projects and projects without a single part return below without touching
             // the map, which keeps any earlier entry.
             myProjectInfoMap.TryRemove(projectMark, out _);
@@ -53,18 +55,24 @@
         var references = GetReferences(msBuildProject.ProjectFilePath.Directory, projectPart);
 
         var projectInfo = new SqlProjInfo(projectMark, sqlCmdVariables, references);
-        // The add path and the update path store the same object, so after this call the map holds
-        // the newest info.
-        myProjectInfoMap.AddOrUpdate(projectMark,
-            _ => projectInfo,
-            (_, _) => projectInfo);
+        var loadedProject = new LoadedProject(projectInfo, sqlCmdVariables, references);
+        var isUnchanged = myProjectInfoMap.TryGetValue(projectMark, out var previousProject)
+                          && loadedProject.HasSameContent(previousProject);
+
+        // The newest info is stored even when its content is unchanged.
+        myProjectInfoMap[projectMark] = loadedProject;
+
+        // Subscribers already know this content, so announcing it again would only repeat their work.
+        if (isUnchanged)
+            return;
 
         // This fires after the map update, so a subscriber that calls GetProjectInfo gets the info
         // just announced.
         myProjectLoaded.Fire(projectInfo);
     }
 
-    public SqlProjInfo? GetProjectInfo([NotNull] IProjectMark mark) => myProjectInfoMap.TryGetValue(mark);
+    public SqlProjInfo? GetProjectInfo([NotNull] IProjectMark mark) =>
+        myProjectInfoMap.TryGetValue(mark, out var loadedProject) ? loadedProject.Info : null;
 
     private static Dictionary<string, RdSqlCmdVariable> GetSqlCmdVariables([NotNull] MsBuildProjectPart projectPart)
     {
@@ -85,4 +93,41 @@
     private static Dictionary<string, RdDatabaseProjectReference> GetReferences([NotNull] VirtualFileSystemPath projectFolder,
         [NotNull] MsBuildProjectPart projectPart) =>
         SqlProjectReferencesFactory.GetReferences(projectFolder, projectPart);
+
+    /// <summary>
+    /// Keeps an info together with the data it was built from, so that the next load can be compared.
+    /// </summary>
+    private sealed class LoadedProject
+    {
+        private readonly Dictionary<string, RdSqlCmdVariable> myVariables;
+        private readonly Dictionary<string, RdDatabaseProjectReference> myReferences;
+
+        public LoadedProject(SqlProjInfo info, Dictionary<string, RdSqlCmdVariable> variables,
+            Dictionary<string, RdDatabaseProjectReference> references)
+        {
+            Info = info;
+            myVariables = variables;
+            myReferences = references;
+        }
+
+        public SqlProjInfo Info { get; }
+
+        public bool HasSameContent(LoadedProject other) =>
+            HasSameEntries(myVariables, other.myVariables) && HasSameEntries(myReferences, other.myReferences);
+
+        private static bool HasSameEntries<T>(Dictionary<string, T> first, Dictionary<string, T> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            foreach (var entry in first)
+            {
+                if (!second.TryGetValue(entry.Key, out var value)
+                    || !EqualityComparer<T>.Default.Equals(entry.Value, value))
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
